Imported walls may have different left and right widths, measured from the baseline in the XML. A straight wall is moved so that its body sits where those two widths put it, but a curved wall is created right on the given baseline. Its thickness is therefore split evenly around the wrong curve, and it lands off position by half the difference of the widths. Curved walls with unequal widths should be placed as accurately as straight ones. Curved walls with equal widths, and all straight walls, should come in exactly as they do today.

The import gives each wall a baseline, a central angle and two widths, one for each side of the baseline. A Revit wall created here has one location curve with its thickness spread evenly around it. Whenever the left and right widths differ, the baseline and the middle of the wall are therefore two different curves, and something has to move from one to the other before Wall.Create is called.

The present code does that for straight walls only. When dAng is not above 0.001, it builds a line and passes it through Utility.GetOffsetLine with half the difference of the widths. When dAng is above 0.001, it hands the result of Utility.CreateArc directly to Wall.Create. The comment there says so openly: arc walls are not offset, so unequal widths keep the given baseline. The wall has the right thickness, height and base offset, but the wrong place in plan.

Take a quarter arc centred on the origin with radius 5000, running counterclockwise from (5000, 0) to (0, 5000), with a left width of 150 and a right width of 90. Going counterclockwise, the left side faces the centre. The XML therefore describes an inner face at radius 4850 and an outer face at 5090. Today the wall sits on radius 5000 with 120 on each side, which gives faces at 4880 and 5120. Both faces are 30 too far out, and a straight wall joining the end of this arc is shifted correctly, so the two no longer line up.

The fix for an arc is to change its radius and keep its centre and its sweep. For the example, half of 150 minus 90 is 30, so the radius becomes 4970, the scale is 0.994, and the ends become (4970, 0) and (0, 4970). With 120 on each side the faces fall at 4850 and 5090, which is what the widths ask for. With the widths exchanged, 90 left and 150 right, the offset is minus 30, the radius grows to 5030, and the faces land at 4910 and 5150, again correct.

The sign deserves care, because getting it wrong would double the error instead of removing it. The straight branch uses left minus right, and its comment says that 150 and 90 move the line by 30 onto the wall's centre, so a positive value means a move to the left of the running direction. The header describes the central angle as counterclockwise, and on a counterclockwise arc left is towards the centre. A positive offset therefore has to shorten the radius, and I subtract it.

I could move the arc's two end points by the same vector, or run the chord through GetOffsetLine and rebuild the arc on it. Both are wrong in geometry. Shifting the chord moves the whole arc sideways without changing its radius, so the wall would be right at most near its middle and off towards its ends. Scaling both ends about the arc's own centre keeps the curve concentric with the baseline, which is what a constant width on each side means.

Once the two ends are scaled, the arc can be built by Utility.CreateArc again with the same dAng. Equal scaling about the centre leaves the central angle unchanged, so the same helper, with the same conventions, gives the concentric arc. I prefer that to constructing an Arc by another route here, since the direction and angle rules then stay in one place. The centre and radius come from the arc the helper returns for the original baseline.

A tight arc needs a decision. If the left width reaches or passes the baseline radius, the inner face has no radius left, and a centred wall cannot exist as a proper body. With radius 250, left 300 and right 60, the centre line would have radius 130 while half the thickness is 180. On the unmoved baseline the same wall has an inner face at radius 70, so today it can probably be created. I do not want to turn a slightly misplaced wall into a missing one, so in that case I keep the given baseline, as happens now, and state that in a comment.

That condition reduces to a simple comparison. The centre line radius is the baseline radius minus half the difference of the widths, and the inner face lies a further half of their sum inward, which together is exactly the left width. So comparing arc.Radius with the converted left width is the entire test. It also means the scaled arc never gets shorter than half of the original, because the offset is at most half the left width and the radius is larger than that width. The shift therefore does not shrink a normal arc to almost nothing.

Equal widths are the common case, and they should not pass through any arithmetic that might nudge the coordinates. When the offset is practically zero, the baseline arc is returned as CreateArc made it. Straight walls keep the same threshold, the same GetOffsetLine call and the same offset expression, so their result does not change. An angle of exactly 0.001 still counts as straight, because the comparison stays strictly greater.

Units need attention as well. The two widths are kept in XML units because GetWallType compares them with converted type widths, while the points and the arc's radius are in Revit's internal units. The offset is converted as it is now, and the left width has to be converted before it is compared with the radius. I do both conversions where the centre curve is worked out and leave the local variables in Draw alone, with the comment beside them saying so.

With both shapes producing a centre curve, one Wall.Create call is enough. It receives the same type, level, height and base offset as both branches pass today. The call stays where it is, after trans.Start and before m_createdEntityId is set, so a failure while building the offset arc is handled like any other failure at that point. EntityFactory builds this class both with and without a node, and neither constructor needs to change.

The export also benefits, although its output format stays as it is. It writes the wall width as two equal halves, so uneven widths from the import are not kept as numbers. Once an arc wall sits on its centre, equal halves around that curve describe the body the XML asked for, so importing the result again should put the wall in the same place. The tight arcs that stay on their baseline are the exception. I extend the comment there to say this, and the header comment has to cover arcs as well.

A test should import the quarter arc with 150 and 90 and check a location radius of 4970 with the centre still at the origin, then exchange the widths and expect 5030. Equal widths of 120 should leave the radius at 5000 with the original end points. The tight arc of radius 250 with 300 and 60 should still have radius 250. A straight wall with 150 and 90 should be shifted by 30, as it is now. Since these need a live Revit document, they are probably best run as a manual check on a small XML file.

@@ -1,8 +1,10 @@
 /*
  * Creates walls from imported XML and writes Revit walls back as one TCH_WALL per level span. Draw
  * reads the baseline, central angle, net height and left and right widths, and gets a wall type
- * for the total width through GetWallType. It then creates either an arc wall or a straight wall
- * moved onto the wall centre. Export splits a wall by levels through ExportXml.CutEntity and
+ * for the total width through GetWallType. It then creates an arc wall or a straight wall, either
+ * one moved from the baseline onto the wall centre when the left and right widths differ; only an
+ * arc too tight for its left width stays on the baseline. Export splits a wall by levels through
+ * ExportXml.CutEntity and
  * writes each part with equal half widths, a baseline whose Z is the part's offset above its
  * level, and a counterclockwise central angle, the form Draw reads back.
  */
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// 按基线、墙宽、墙高创建墙体; 基线 Z 为相对楼层的底高
+        /// 按基线、墙宽、墙高创建墙体; 基线 Z 为相对楼层的底高;
+        /// 左右宽不等时直墙和弧墙都由基线偏到墙中线
         /// </summary>
         public override void Draw()
         {
@@ -42,7 +45,8 @@
             XYZ ptE = Utility.GetptFormXml(Utility.GetValueFromXml(m_xml, "Baseline//End_point"), m_doc);
             double dAng = Convert.ToDouble(Utility.GetValueFromXml(m_xml, "Baseline//Central_ang"));
             // Only the height is converted here; the widths stay in XML units because GetWallType
-            // compares them with converted type widths.
+            // compares them with converted type widths. GetCentreCurve converts what it needs
+            // from them itself.
             double dHeight = Unit.CovertToAPI(Convert.ToDouble(Utility.GetValueFromXml(m_xml, "Height//Net_height")), m_doc);
             double dLeftWidth = Convert.ToDouble(Utility.GetValueFromXml(m_xml, "Width//Left_Width"));
             double dRightWidth = Convert.ToDouble(Utility.GetValueFromXml(m_xml, "Width//Right_Width"));
@@ -62,22 +66,10 @@
                 // offset from m_level instead.
                 XYZ pts = new XYZ(ptS.X, ptS.Y, 0);
                 XYZ pte = new XYZ(ptE.X, ptE.Y, 0);
-                // Angles up to 0.001 count as straight, so a near-zero Central_ang gives a line
-                // wall.
-                if (dAng > 0.001)//圆弧墙
-                {
-                    // Arc walls are not offset, so unequal widths keep the given baseline.
-                    m_id = Wall.Create(m_doc, Utility.CreateArc(m_app, pts, pte, dAng), wallType.Id, m_level.Id, dHeight, ptS.Z, false, false);
-                }
-                else
-                {
-                    //左右宽不等时基线偏到墙中线
-                    Line line = Utility.GetOffsetLine(Line.CreateBound(pts, pte), Unit.CovertToAPI((dLeftWidth - dRightWidth) * 0.5, m_doc));
-                    // Example: left 150 and right 90 give a type width of 240 and an offset of
-                    // (150 - 90) * 0.5 = 30, converted, so the line moves from the given baseline
-                    // to the wall's centre.
-                    m_id = Wall.Create(m_doc, line, wallType.Id, m_level.Id, dHeight, ptS.Z, false, false);
-                }
+                // The wall's thickness is spread evenly around its curve, so the curve has to be
+                // the middle of the wall and not the given baseline.
+                Curve centreCurve = GetCentreCurve(pts, pte, dAng, dLeftWidth, dRightWidth);
+                m_id = Wall.Create(m_doc, centreCurve, wallType.Id, m_level.Id, dHeight, ptS.Z, false, false);
                 // The new wall is kept in m_id and its id recorded as the created entity.
                 m_createdEntityId = m_id.Id;
                 trans.Commit();
@@ -86,6 +78,45 @@
             {
                 trans.RollBack();
             }
+        }
+
+        /// <summary>
+        /// 墙中线: 左右宽不等时由基线偏移得到; 左右宽为 XML 单位
+        /// </summary>
+        private Curve GetCentreCurve(XYZ pts, XYZ pte, double dAng, double dLeftWidth, double dRightWidth)
+        {
+            // Example: left 150 and right 90 give a type width of 240 and an offset of
+            // (150 - 90) * 0.5 = 30, converted, so the curve moves 30 to the left of its running
+            // direction, from the given baseline to the wall's centre.
+            double dOffset = Unit.CovertToAPI((dLeftWidth - dRightWidth) * 0.5, m_doc);
+            // Angles up to 0.001 count as straight, so a near-zero Central_ang gives a line wall.
+            if (dAng > 0.001)//圆弧墙
+                return GetOffsetArc(pts, pte, dAng, dOffset, Unit.CovertToAPI(dLeftWidth, m_doc));
+            return Utility.GetOffsetLine(Line.CreateBound(pts, pte), dOffset);
+        }
+
+        /// <summary>
+        /// 同心偏移圆弧: 圆心和圆心角不变, 只改半径; 偏移和左宽为 API 单位
+        /// </summary>
+        private Curve GetOffsetArc(XYZ pts, XYZ pte, double dAng, double dOffset, double dLeftWidth)
+        {
+            Curve baseline = Utility.CreateArc(m_app, pts, pte, dAng);
+            //左右等宽时基线就是墙中线
+            if (Math.Abs(dOffset) < 1e-9)
+                return baseline;
+            Arc arc = baseline as Arc;
+            // The left face lies dLeftWidth inside the baseline. When the radius does not exceed
+            // that, a centred wall has no inner face left, so the given baseline is kept.
+            if (arc == null || arc.Radius <= dLeftWidth)
+                return baseline;
+            // The arc runs counterclockwise, so its left side faces the centre and a positive
+            // offset shortens the radius, e.g. radius 5000 and offset 30 give 4970.
+            double dScale = (arc.Radius - dOffset) / arc.Radius;
+            XYZ ptCentre = arc.Center;
+            XYZ ptOffsetS = ptCentre + (pts - ptCentre) * dScale;
+            XYZ ptOffsetE = ptCentre + (pte - ptCentre) * dScale;
+            // Both ends are scaled alike about the centre, so the central angle still holds.
+            return Utility.CreateArc(m_app, ptOffsetS, ptOffsetE, dAng);
         }
 
         /// <summary>
@@ -181,7 +212,9 @@
             Utility.SetAttribute(m_xmlDoc, xmlWidth, "name", "墙体宽度参数");
             xmlWall.AppendChild(xmlWidth);
             // Width is split evenly, e.g. 240 gives 120 left and 120 right, so uneven widths from
-            // import are not kept.
+            // import are not kept. Draw has moved such walls, straight or arc, onto their centre,
+            // so equal halves still describe the same wall body; only an arc too tight to be
+            // moved differs.
             XmlNode xmlLeftW = m_xmlDoc.CreateElement("Left_Width");
             Utility.SetAttribute(m_xmlDoc, xmlLeftW, "name", "墙体左宽");
             Utility.SetContent(xmlLeftW, dHalf.ToString());
